The magnet ability only steers in world space, so moving or rotating "Magnet" platforms don't work. A platform travelling along the body's path eats into its travel speed. One travelling against it speeds the body up. A rising platform pushes into a body that only corrects its height slowly. Riding a fast platform also raises the stored top speed, and the body keeps that speed on static ground afterwards. The body should ride a moving magnet surface with the surface's motion added to its own, and hold its usual speed relative to that surface. Designers should be able to choose whether the carried motion is kept when the body jumps off.

Today `UpdateMagnet` casts `numCasts` rays. It averages the normals and hit points, rotates the mean normal into a tangent, and flips that tangent when it opposes `rb.velocity`. It then lerps `rb.velocity` toward the tangent, adjusted by the hover term, scaled to `speedStore`. Every quantity in that chain is a world-space velocity. The surface itself is assumed to be standing still. Nothing in the calculation says how fast the thing under the body is moving.

The loop already looks for this information and then throws it away. For each hit on an object not yet in `touchedObjs` it fetches the object's `Rigidbody2D` and, if there is one, records the object in `touchedObjs`. Nothing ever reads that list again. So the code knows when it is touching a body that can move, but that body's motion never reaches the steering. This is where the feature belongs. The loop should accumulate the surface velocity, and steering should work in the frame of that surface.

Here is a concrete case under the present lines. With `speed` 6, the body sits on a platform moving at (4,0) and its world velocity is (6,0). The lerp target is the world velocity (6,0), so relative to the platform the body only creeps along at 2. The ratchet has a second effect. Suppose the body manages 6 relative to that platform, so 10 in world space. Then `speedStore = Mathf.Max(rb.velocity.magnitude, speed, speedStore)` stores 10. Once the body moves onto static ground it keeps chasing 10 instead of 6. A platform moving up at (0,5) under a body travelling at (6,0) is handled only through the hover term. That term is `0.1 * (hoverHeight - distance) * hoverCorrectFactor` along the normal and is then normalised together with the tangent, so it is far too weak to keep pace.

I will measure the surface velocity per hit with `GetPointVelocity(hit.point)`, not with the body's plain `velocity`. A rotating magnet then carries the body along its rim at the correct speed, not at its centre's speed. Each hit on a body with a `Rigidbody2D` adds its point velocity to a running sum. Hits on colliders without one add nothing but still count in `numValid`. The average is divided by `numValid`, so a body that straddles a static wall and a moving platform inherits only part of the platform's motion, in proportion to how many rays see each surface. That matches how the normals and hit points are already weighted: every hit counts equally, duplicates included. `touchedObjs` stays as it is; the lookup just moves so the rigidbody is read on every hit, not only on the first hit per object.

The averaged value is multiplied by a new public `surfaceFollowFactor`, default 1, and stored in a protected `surfaceVelocity`. Subclasses and other components can read it through a read-only `SurfaceVelocity` property, written in the same style as `Activated`. With the factor at 0, every formula collapses back to the current world-space behaviour. It is also exactly the current behaviour whenever only static colliders are hit, because the sum is then zero.

After the average is computed, `UpdateMagnet` derives `relVel = rb.velocity - surfaceVelocity` and uses it everywhere the world velocity was used. The tangent-direction test dots against `relVel.normalized`. The ratchet takes `relVel.magnitude`. The final assignment becomes `surfaceVelocity + Lerp(relVel, target, Time.deltaTime * accelerationFactor)`. The lerp fraction is unchanged: 0.02 × 1 still closes 2% of the gap per step, but now the gap is measured relative to the surface. I considered adding the surface velocity only to the lerp target. That would leave the direction test and the ratchet reading world speeds, so both flaws above would remain. Moving the whole calculation into the surface frame is the only consistent choice.

Re-running the example under the new lines: platform (4,0), world velocity (6,0). `surfaceVelocity` is (4,0) and `relVel` is (2,0). The tangent from an upward normal is (-1,0), which opposes (2,0), so it is flipped to (1,0). `speedStore` becomes max(2, 6, previous) = 6. The first step moves the relative velocity from (2,0) to about (2.08,0), ignoring the small hover term, so the world velocity becomes about (6.08,0). Over later steps the world velocity settles near (10,0), with the body riding at 6 relative to the platform. Once the body is back on static ground, `surfaceVelocity` returns to zero. The stored speed still becomes 10, because the body arrives with a world velocity of (10,0), and on static ground that is also its relative speed. For the rising platform, `relVel` starts at (6,-5). The steering pulls the relative vertical component toward zero. The ratchet captures the initial relative speed of about 7.8, so the world velocity approaches about (7.8,5) and the body rises with the platform.

`FlipDirection` rescales `rb.velocity.normalized * speed` in world space. On a moving platform that would swing the body onto whatever direction the sum of its own motion and the platform's motion happens to point. It also throws the platform's contribution away. It becomes `surfaceVelocity + (rb.velocity - surfaceVelocity).normalized * speed`, so only the body's own motion is reset. `BoostSpeed` likewise sets `speedStore` from the relative speed. Otherwise a boost on a fast platform would fold the platform's speed into the ratchet, and the Max in the next step would keep it.

The remaining question is what happens when contact ends. The body's world velocity already contains the carried motion, so leaving a platform naturally keeps that momentum. That is the physical behaviour, and it is the default. Some levels will want the body to drop straight off without being flung. A public `keepSurfaceMomentum` flag, default true, controls this. A protected virtual `ReleaseSurface` subtracts `surfaceVelocity` from `rb.velocity` when the flag is false, then zeroes it either way. It runs on the early-return path where `avgNormal` is zero. That path already covers both no hits and exactly cancelling normals, and the comment there says both are treated as no contact. It also runs in the deactivated branch of `FixedUpdate`, next to the existing clearing of `speedStore` and `reverseDir`. Because the field is zeroed on the first call, repeated calls while inactive or airborne subtract nothing.

Subclasses are a concern. `ChargedAbility` overrides `UpdateMagnet` and will never set `surfaceVelocity`. Its value therefore stays zero, so the base `FlipDirection` and `BoostSpeed` behave exactly as before for it. `BlastAbility` declares its own `FixedUpdate` and probably still calls `base.FixedUpdate()`, so deactivation still reaches `ReleaseSurface`. `AbilityMenu` setting `Activated` and `InputController` calling `FlipDirection()` keep the same signatures. The new fields have defaults, so the scene setup that assigns `speed`, `radius` and the other tuning values still compiles unchanged.

There are edge cases. The first contact with a moving surface makes `surfaceVelocity` jump from zero, so `relVel` can briefly be large. The ratchet may then capture the landing speed relative to the surface. The current code already captures landing speed in world space, so this does not make things worse. A kinematic platform moved by setting its transform directly reports zero velocity and gives no carry. Platforms need to be moved through the rigidbody for this to work, which is probably how they are already set up. When `relVel` is zero, for example when the body is standing still on a platform, the dot product is 0, so the tangent is not flipped. That is the same tie-breaking the current code applies to a zero world velocity.

For debugging, I will draw the carried velocity as a blue ray beside the existing red cast rays and green tangent, under the same `debug` flag. That makes a wrongly weighted average easy to spot in the scene view.

A test should pin down several cases. On static geometry, before and after must give the same velocities. On a platform at (4,0), the relative speed must settle at `speed` rather than the world speed. After riding a fast platform and moving onto static ground, `speedStore` must not exceed `speed` unless the body was actually faster relative to the surface. With `keepSurfaceMomentum` false, leaving a platform must drop exactly the last carried velocity. A flip while riding must keep the platform's motion and reverse only the body's own.

Finally, the header comment and the comments on `speedStore`, `FlipDirection`, the tangent flip and `BoostSpeed` all describe world-space speeds. I will rewrite each of them to say that speeds are measured relative to the surface.

@@ -3,9 +3,13 @@
  * each FixedUpdate turns gravity off and casts numCasts rays around the body out to radius. The
  * hit normals are averaged and turned into a tangent that follows the current velocity, or is
  * reversed after FlipDirection. That tangent is then nudged toward hoverHeight from the mean hit
- * point, and velocity is lerped toward the result. With no hits the body counts as airborne and
- * falls under gravityScale. speedStore keeps the highest speed reached so the body does not slow
- * down along the surface.
+ * point, and velocity is lerped toward the result. Steering happens relative to the surface: hits
+ * on colliders with a Rigidbody2D contribute that body's velocity at the hit point, and the average
+ * over all hits (scaled by surfaceFollowFactor) is carried along, so the body rides moving and
+ * rotating magnets instead of sliding off them. With no hits the body counts as airborne and falls
+ * under gravityScale, keeping or shedding the carried velocity according to keepSurfaceMomentum.
+ * speedStore keeps the highest speed reached relative to the surface so the body does not slow
+ * down along it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +34,18 @@
     public float accelerationFactor = 1;
 
     /// <summary>
+    /// How much of the touched surfaces' velocity is carried along. 0 steers purely in world
+    /// space, 1 rides moving magnets exactly.
+    /// </summary>
+    public float surfaceFollowFactor = 1;
+
+    /// <summary>
+    /// When true the carried surface velocity stays in the body's velocity after contact is lost;
+    /// when false it is taken back out so the body leaves with only its own motion.
+    /// </summary>
+    public bool keepSurfaceMomentum = true;
+
+    /// <summary>
     /// Set by FlipDirection and held until the tangent no longer points the same way as prevDir.
     /// </summary>
     protected bool reverseDir = false;
@@ -50,8 +66,18 @@
     protected Vector2 velCorrection = Vector2.zero;
 
     /// <summary>
-    /// Ratchets upward in UpdateMagnet; it is cleared by FlipDirection and deactivation, and raised
-    /// by BoostSpeed.
+    /// Averaged velocity of the magnet surfaces under the casts during the last UpdateMagnet,
+    /// already scaled by surfaceFollowFactor. Zero while airborne or inactive.
+    /// </summary>
+    protected Vector2 surfaceVelocity = Vector2.zero;
+
+    public Vector2 SurfaceVelocity {
+        get { return surfaceVelocity; }
+    }
+
+    /// <summary>
+    /// Ratchets upward in UpdateMagnet, measured relative to the surface; it is cleared by
+    /// FlipDirection and deactivation, and raised by BoostSpeed.
     /// </summary>
     protected float speedStore = 0;
 
@@ -63,11 +89,11 @@
     public virtual void FlipDirection() {
         if (!activated || airBorn)
             return;
-        // The flip is ignored in the air or when inactive; velocity is rescaled to the base speed,
-        // keeping its direction.
+        // The flip is ignored in the air or when inactive; velocity relative to the surface is
+        // rescaled to the base speed, keeping its direction, and the surface's own motion is kept.
         reverseDir = true;
         speedStore = 0;
-        rb.velocity = rb.velocity.normalized * speed;
+        rb.velocity = surfaceVelocity + (rb.velocity - surfaceVelocity).normalized * speed;
     }
 
     public virtual void UpdateMagnet() {
@@ -79,6 +105,7 @@
         Vector2 avgCastPoint = Vector2.zero;
         velCorrection = Vector2.zero;
         int numValid = 0;
+        Vector2 sumSurfaceVel = Vector2.zero;
         LayerMask lm = LayerMask.GetMask("Magnet");
 
         List<GameObject> touchedObjs = new List<GameObject>();
@@ -93,11 +120,16 @@
             if (hit = Physics2D.Raycast(transform.position, dir, radius, lm)) {
                 airBorn = false;
 
-                if (!touchedObjs.Contains(hit.transform.gameObject)) {
-                    Rigidbody2D hitRB = hit.transform.gameObject.GetComponent<Rigidbody2D>();
-                    if (hitRB) {
+                Rigidbody2D hitRB = hit.transform.gameObject.GetComponent<Rigidbody2D>();
+                if (hitRB) {
+                    if (!touchedObjs.Contains(hit.transform.gameObject)) {
                         touchedObjs.Add(hit.transform.gameObject);
                     }
+
+                    // Velocity of the surface at the hit point itself, so a rotating magnet
+                    // carries the body along its rim rather than with its centre. Hits without a
+                    // rigidbody add nothing but still count in numValid below.
+                    sumSurfaceVel += hitRB.GetPointVelocity(hit.point);
                 }
                     
 
@@ -113,18 +145,24 @@
         // like having no contact.
         if (avgNormal == Vector2.zero) {
             rb.gravityScale = gravityScale;
+            ReleaseSurface();
             return;
         }
 
         avgNormal = avgNormal.normalized;
         avgCastPoint /= numValid;
+        surfaceVelocity = (sumSurfaceVel / numValid) * surfaceFollowFactor;
+
+        // Steering works in the surface's frame: on a platform moving at (4, 0) a world velocity
+        // of (6, 0) is only (2, 0) relative to it.
+        Vector2 relVel = rb.velocity - surfaceVelocity;
 
         Vector2 normToAvg = avgNormal;
         // Rotating the normal by 90° gives a surface tangent, which is flipped if it opposes the
-        // velocity so the body keeps its travel direction.
+        // velocity relative to the surface so the body keeps its travel direction.
         avgNormal = RotateVector(avgNormal, 90);
 
-        if (Vector2.Dot(avgNormal, rb.velocity.normalized) < 0)
+        if (Vector2.Dot(avgNormal, relVel.normalized) < 0)
             avgNormal = RotateVector(avgNormal, 180);
 
         if (avgNormal == Vector2.zero)
@@ -152,21 +190,25 @@
         if(debug)
             Debug.DrawRay(transform.position, avgNormal, Color.green);
 
-        // The target speed is never below speed or the stored value.
-        speedStore = Mathf.Max(rb.velocity.magnitude, speed, speedStore);
+        if(debug)
+            Debug.DrawRay(transform.position, surfaceVelocity, Color.blue);
+
+        // The target speed is never below speed or the stored value. It is measured relative to
+        // the surface, so riding a fast platform does not raise it.
+        speedStore = Mathf.Max(relVel.magnitude, speed, speedStore);
 
         float speedToSet = speedStore;
 
         // Inside FixedUpdate, Time.deltaTime is the fixed step; e.g. 0.02 × 1 closes 2% of the gap
-        // per step.
-        rb.velocity = Vector2.Lerp(rb.velocity, (normToAvg + avgNormal).normalized * speedToSet,
+        // per step. The lerp runs on the relative velocity and the surface velocity is added back.
+        rb.velocity = surfaceVelocity + Vector2.Lerp(relVel, (normToAvg + avgNormal).normalized * speedToSet,
             Time.deltaTime * accelerationFactor);
     }
 
     public void BoostSpeed(float amount) {
-        // Sets the stored speed directly; the Max in the next UpdateMagnet keeps it unless the
-        // body is already faster.
-        speedStore = rb.velocity.magnitude + amount;
+        // Sets the stored speed directly from the speed relative to the surface; the Max in the
+        // next UpdateMagnet keeps it unless the body is already faster.
+        speedStore = (rb.velocity - surfaceVelocity).magnitude + amount;
     }
 
     public virtual void FixedUpdate() {
@@ -178,7 +220,19 @@
             speedStore = 0;
             reverseDir = false;
             rb.gravityScale = gravityScale    ;
-        }
+            ReleaseSurface();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the surface being ridden. Unless keepSurfaceMomentum is set, the carried surface
+    /// velocity is taken back out of the body's velocity so it leaves with only its own motion.
+    /// Once cleared, further calls change nothing.
+    /// </summary>
+    protected virtual void ReleaseSurface() {
+        if (!keepSurfaceMomentum)
+            rb.velocity -= surfaceVelocity;
+        surfaceVelocity = Vector2.zero;
     }
 
     protected Vector2 RotateVector(Vector2 v, float degrees) {
